Sending logs gives up after a single attempt. If that one attempt reports failure, the spinner disappears and the user lands in the failure path, even when the cause is a brief network drop.

A send that reports failure should be tried again automatically, up to three attempts in all, pausing one second and then three seconds, with the spinner up throughout. Callbacks should run once, for the final outcome, which is also what is returned. Cancelling during a pause should end the retries and report the last failure. An exception from any attempt should still reach the caller without a callback.

Today the command shows the spinner overlay, awaits one call to SendAsync on _logSenderFacadeFactory, and lets the overlay go when the using block ends. Whatever came back is then tested with IsCompleted to choose the callback. Nothing stands between the first unsuccessful result and the failure path, so a connection that drops for half a second counts the same as one that is down for good. People usually send logs because something is already going wrong, which makes a one-shot upload a poor fit.

The retry belongs inside the using block. If I looped around the whole block, the overlay would be disposed and shown again for each attempt, and the view would be uncovered during the pauses, so the user could touch it or start another send. With the loop inside, the spinner covers all attempts and the waits between them, and it still disappears before any callback runs. Leaving retries to the callers' fail callbacks would be worse still: each caller would need its own counting, and the result returned to it would be that of the first attempt, not the last.

I keep the policy as a small array of pauses, one second and then three. The first send happens unconditionally and each array entry allows one more, so two entries mean three attempts at most. That avoids a separate attempt counter that could drift from the delays. The cost is that a lasting failure is reported up to four seconds later, plus the time of two further sends. With a spinner up, that seems a fair price for not failing on a blip.

Take a first attempt that returns a result whose IsCompleted is false and a second that would return a completed result with the string "abc". Under the present lines the second attempt never happens, and the caller gets the failed result. Under the new lines the command waits one second, sends again, sees IsCompleted true and leaves the loop, so the success callback receives "abc" and the same result is returned. When the first attempt completes, the loop breaks before any pause, so the ordinary path makes one call and waits for nothing.

Cancellation needs care. Task.Delay throws when its token is cancelled, and letting that escape would turn a reported failure into an exception that skips the callbacks. So the pause catches OperationCanceledException and answers false, and the last failed result goes through the normal failure path. If the token is already cancelled when the first send reports failure, the delay is cancelled at once and no second send starts, which matches the present outcome. The catch surrounds only the delay, so a cancellation exception thrown by SendAsync itself still propagates.

Exceptions from a send are deliberately not retried. The present contract is that a throw disposes the overlay and runs no callback, and I keep that for every attempt. One consequence is worth knowing: if the first attempt reports failure and the second throws, the caller now sees the exception where it would earlier have had a failed result. Swallowing it would hide a fault that the command lets through today.

Callers reach this class through ISendLogsCommand, which the container maps to it, and no signature changes, so nothing else has to move. One thing still has to be checked: whether SendAsync can report failure after the server has in fact accepted the logs. In that case a retry would probably leave a duplicate upload, which I consider tolerable for diagnostics. The header comment and the one about the overlay both describe a single send, so they need rewording.

Tests should pin down the number of sends: one when the first completes, two when the second does, three when all fail, with exactly one callback each time. Others should cancel during the first pause and expect one send, the failure callback and the failed result, and check that the overlay is shown once and disposed before the callback. A throwing second attempt should dispose the overlay and run no callback.

@@ -1,6 +1,7 @@
 /*
- * Sends logs while a spinner overlay covers the given view, then runs a success callback with the
- * result string or a fail callback, and returns the send result either way. The two shorter
+ * Sends logs while a spinner overlay covers the given view, retrying a failed send a limited number
+ * of times, then runs a success callback with the result string or a fail callback, and returns the
+ * last send result either way. The two shorter
  * overloads adapt no-op or synchronous callbacks into the task-returning form used by the third.
  */
 using BB.Controllers;
@@ -16,6 +17,10 @@
 {
     internal class SendLogsCommand : ISendLogsCommand
     {
+        // Pauses before the second and the third attempt. Each entry allows one more send, so logs
+        // are sent three times at most.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
         private readonly IOverlayFactory _overlayFactory;
         private readonly LogSenderFacade _logSenderFacadeFactory;
 
@@ -45,10 +50,10 @@
 
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
-                // The overlay is disposed when this block ends, so the spinner is gone before any
-                // callback runs. It is also disposed if SendAsync throws, and in that case no
-                // callback runs.
-                sendLogOperation = await _logSenderFacadeFactory.SendAsync(cancellationToken);
+                // The overlay is disposed when this block ends, so the spinner stays up across all
+                // attempts and the pauses between them, and is gone before any callback runs. It is
+                // also disposed if an attempt throws, and in that case no callback runs.
+                sendLogOperation = await SendWithRetriesAsync(cancellationToken);
             }
 
             if (sendLogOperation.IsCompleted)
@@ -64,5 +69,37 @@
             // it finishes.
             return sendLogOperation;
         }
+
+        // Returns the first completed result, or the last failed one once the retries run out or
+        // cancellation ends a pause. An exception from any attempt is passed on and not retried.
+        private async Task<OperationResult<string>> SendWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            OperationResult<string> operation = await _logSenderFacadeFactory.SendAsync(cancellationToken);
+
+            foreach (var delay in RetryDelays)
+            {
+                if (operation.IsCompleted || !await TryPauseAsync(delay, cancellationToken))
+                {
+                    break;
+                }
+
+                operation = await _logSenderFacadeFactory.SendAsync(cancellationToken);
+            }
+
+            return operation;
+        }
+
+        private static async Task<bool> TryPauseAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
